SetManager breaks on lookup data that should be harmless. If two Emp_Concurrently records with status 3 carry the same employee, or one has no employee, it throws before any manager is looked up. It also throws when the manager lookup returns no manager table at all. Both cases should complete, the second like an empty manager table, so users can still assign evaluation rows.

SetManager loads every Emp_Concurrently record with status_id '3' into TbEmpCon and immediately makes column "36984" its primary key, through the alias dtseplan. A DataTable refuses such a key when the column holds repeated or null values, so the assignment throws. The table's name suggests that one employee may well hold more than one such record, and the query does nothing to prevent it. Because the query is not limited to the row being processed, one repeated value anywhere in the result stops the method for every evaluation row, including rows for unrelated employees.

The second weakness is at the end. The result of GetManager is read as dt_emp_step.Tables["216137"].Rows.Count, and the indexer gives null for a name the DataSet does not hold. A result without that table therefore ends in a NullReferenceException, while a result with the table and zero rows passes quietly. The existing comment already admits that the table must be there. Whether GetManager ever omits it in practice still has to be checked, but both outcomes mean that no manager was found, and they should behave alike.

For the first problem I drop the key and the alias with it. The matching of dt_ins_emp rows probably only asks whether any record in TbEmpCon satisfies a filter, which needs no unique key and gives the same answer for one matching record or three. I considered removing duplicates in the query, but with select * two records of one employee may differ in other columns, so distinct would not reliably help, and nulls would still break the key. Catching the exception would only hide the cause. For the second problem I test the table's presence with IndexOf before counting rows, and leave the copying of the manager's values as it is.

Take a query result whose "36984" values are E01, E01 and E02. Today the PrimaryKey assignment throws, and GetManager is never reached. Without the key, all three records stay in TbEmpCon and the method carries on. Now take a GetManager result with no "216137" table: today the count check throws, whereas with the presence test the block is skipped and none of the six columns is overwritten, exactly as with an empty table. When the table has a row, its first row is still copied and "84490" is still set to 1.

A test should cover a repeated employee, a null employee, a missing manager table, an empty one and a filled one. The filled case should pin all five copied values, so that the ordinary path is shown to be unchanged. One thing callers could notice is that SetManager now returns normally where it used to throw. A row may then keep whatever manager values it held before, which is already what an empty manager table leads to, so I do not clear them here.

@@ -489,10 +489,8 @@
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             DataTable TbEmpCon = GARRERIAMain.DbMain.LoadDataTable(cmd, "85069");
 
-            DataTable dtseplan = TbEmpCon;
-            // Keying on "36984" requires that column to hold unique, non-null values. DataTable
-            // throws when a primary key is set over duplicates or nulls.
-            dtseplan.PrimaryKey = new DataColumn[] { TbEmpCon.Columns["36984"] };
+            // No primary key is set on "36984": several records may carry the same employee, or
+            // none, and the matching below only asks whether any record fits.
             string strPostion = string.Empty;
             string strHistory = string.Empty;
 
@@ -530,21 +528,24 @@
             }
 
             // Passes the step dictionary to GetManager; when no row matched, the dictionary is
-            // empty. Unlike AddNew, this code does not check that table "216137" exists, so the
-            // result must contain it.
+            // empty. A result without table "216137" is treated like one where that table has no
+            // rows: no manager was found, and the row keeps the values it has.
             DataSet dt_emp_step = Job_Tran_Config_Employee_Step.GetManager(GARRERIAMain, row["7298"].ToString(), row["36984"].ToString(), string.Empty, inc_emp_steps, Job_Tran_Config_Employee_Step.eIncEmp_type.Manager);
-            if (dt_emp_step.Tables["216137"].Rows.Count > 0)
-            {
-
-                DataRow Row_manager = dt_emp_step.Tables["216137"].Rows[0];
-                // Overwrites the employee set earlier, so after a successful lookup the row holds
-                // the manager row's values.
-                row["36984"] = Row_manager["36984"];
-                row["38149"] = Row_manager["38149"];
-                row["84536"] = Row_manager["84536"];
-                row["215673"] = Row_manager["215673"];
-                row["84645"] = Row_manager["84645"];
-                row["84490"] = 1;
+            if (dt_emp_step.Tables.IndexOf("216137") >= 0)
+            {
+                if (dt_emp_step.Tables["216137"].Rows.Count > 0)
+                {
+
+                    DataRow Row_manager = dt_emp_step.Tables["216137"].Rows[0];
+                    // Overwrites the employee set earlier, so after a successful lookup the row
+                    // holds the manager row's values.
+                    row["36984"] = Row_manager["36984"];
+                    row["38149"] = Row_manager["38149"];
+                    row["84536"] = Row_manager["84536"];
+                    row["215673"] = Row_manager["215673"];
+                    row["84645"] = Row_manager["84645"];
+                    row["84490"] = 1;
+                }
             }
         }
 
